The chest dialog writes the same few pieces of logic out again and again: the chest name without its numeric suffix, the missing-row check around each guarded chest column, the centring of a grid with its background, and the full list of visibility settings for each of the three layouts. A change to any of them has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once, so the dialog is easier to read and safer to extend. What players see, the fallback values and the public members must all stay exactly as they are.

The dialog depends on one row of the chests table, and it reaches that row in two stages. It first cuts the numeric suffix off the offer name, then reads columns under the resulting key. Both stages are written out in full wherever they are needed: the constructor has one copy of the suffix expression, and the display refresh has another, character for character the same apart from indentation. Only the constructor's copy carries a comment that explains what the split does.

The column reads repeat even more. Each guarded read asks whether the row exists, yields a fallback if it does not, and otherwise asks for the mapped string. That pattern stands once for the type, three times for the class feature tables, once for the secondary table and five times in the display refresh. The column name is the only interesting part of each line, and it sits at the far end of a long expression.

The fallback is null in nine of those ten reads and "normal" for the type. I want that exception to stand out. With one small lookup method that takes the column, the key and an optional fallback, the type read is the only call that passes a third argument, and the other nine say nothing about fallbacks because null is the default.

I consider writing the type read as a null-coalescing expression instead, which would avoid the optional parameter. It is not quite the same rule, though: a row that exists but maps to null would then also become "normal", whereas today it stays null. The consequence is probably nil, but a cleanup should not have to argue that point. The explicit fallback applies only when the row is missing, exactly as now.

I also consider letting the lookup work out the key itself, so that callers pass only a column. That would run the regular expression split on every read, six times in one display refresh if the refresh kept its own key as well, and the constructor needs the key as a local anyway. Passing the key keeps the split at one per method, as it is today. Storing the key in a field is another option, but it would add state that has to follow the offer name whenever that changes.

A concrete case: the offer name "chest_gold_12" splits into "chest_gold" and an empty string, and the first piece is the key. The present lines give "chest_gold" in both places, and the shared method gives the same because the expression moves over intact. If the table has no "chest_gold" row, the type is "normal" and the title, open text, rarity, chest name and open label are all null, before and after.

The suffix method reads the stored offer name rather than taking an argument, since both copies already read that field. In the constructor the call stays at the same point, straight after the name is stored, so the value it sees does not change. The explanation of the split moves to the method, where it serves both users instead of one.

The layout code has the same kind of repetition. For the set grid and again for the reward grid, it places the grid at minus half its width, then sets four background properties with a margin of 5 on each side. Only the two element names differ. One method taking a grid and its background can hold that arithmetic, and the override then simply names the two pairs.

The null checks there matter and have to move with the arithmetic. A missing grid skips everything, including its background, while a present grid with a missing background is still centred. The shared method nests the checks in the same order. For a grid 200 wide and 80 high at y 40, both versions put the grid at x -100 and the background at x -105, y 35, width 210 and height 90.

The longest stretch is the choice between the three layouts. Each branch assigns the same eight visibility flags and then sets its label text. Reading it means comparing three blocks of eight lines to find out which elements really differ, and a new element would need three assignments that agree with one another.

Looking down the columns, only two facts drive all eight flags. The set grid and its background show when the dialog is not in one-feature mode and has a set name, and the three rotator elements show in every other case. The open label and the sample text show when the dialog is neither in one-feature mode nor has a set name, and the set-style label shows in every other case. Two booleans express this, and each element then gets a single assignment.

Checking the combinations: with one-feature mode on, both booleans are false, so the rotator trio and the set-style label are visible and the other four are hidden. With it off and a set name such as "knightSet", the set boolean is true, so the grid, its background and the set-style label are visible. With it off and no set name, the rotator trio, the open label and the sample text are visible. These match the three present branches flag for flag. One-feature mode is tested first today, so it wins even if a set name is present, and keeping it in both conditions preserves that.

The label text needs the same care. The set-style label receives the set's display name as its parameter in set mode and null in one-feature mode, so the joined branch must still choose between the two rather than always passing an array. The sample branch keeps its own two label calls. The visibility assignments still come before the text is set, and the comment above the block still describes the three modes correctly.

Callers build this dialog through its constructor and then use the buy callback, the offer getter, the busy indicator and the error handlers. None of those signatures is touched, and everything new is private. A useful test would pin the eight flags and the label parameters for each of the three modes, one-feature mode combined with a set name, the "normal" and null fallbacks for a missing row, and the background placement with and without a background. Those are the points where a slip in this kind of consolidation would show.

@@ -240,12 +240,9 @@
 			this.m_isPreview = isPreview;
 			// Stores the name only. Children do not exist yet, so no display update happens here.
 			this.SetOfferName(offerName);
-			// Splitting on underscore-plus-digits and keeping the first piece removes the numeric
-			// suffix: "chest_gold_12" splits into "chest_gold" and "", so the CSV key is
-			// "chest_gold".
-			string chestNamePrefix = PSConverter.ImplicitToString((object)_root.String.split(this.m_offerName, new _root.RegExp("_[0-9]+", string.Empty), int.MaxValue)[0]);
+			string chestNamePrefix = this.GetChestNamePrefix();
 			// Chests with no CSV row are treated as type "normal".
-			string chestType = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? "normal" : RxGlobalAssets.s_chestsCSV.GetMappedString("type", chestNamePrefix);
+			string chestType = GetChestString("type", chestNamePrefix, "normal");
 			string classLootTableId = null;
 			RxHeroLocal localHero = RxJoin.GetLocalHero();
 			// Player class values 0, 1 and 2 each select their own feature loot-table column. Any
@@ -254,22 +251,22 @@
 			uint playerClass = localHero.GetPlayerClass();
 			if (playerClass == 0)
 			{
-				classLootTableId = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("knightLootTableFeature", chestNamePrefix);
+				classLootTableId = GetChestString("knightLootTableFeature", chestNamePrefix);
 			}
 			else if (playerClass == 1)
 			{
-				classLootTableId = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("archerLootTableFeature", chestNamePrefix);
+				classLootTableId = GetChestString("archerLootTableFeature", chestNamePrefix);
 			}
 			else if (playerClass == 2)
 			{
-				classLootTableId = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("wizardLootTableFeature", chestNamePrefix);
+				classLootTableId = GetChestString("wizardLootTableFeature", chestNamePrefix);
 			}
 			else
 			{
 				RxLog.Error("RxUnlockChestDialog: unknown player class", Object_fn.Object(new string[] { "playerClass", "playerClassName" }, new object[] { playerClass, localHero.GetClass() }));
 			}
 			// The secondary loot table feeds the "also get" grid in every layout.
-			string lootTableId = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("secondaryLootTable", chestNamePrefix);
+			string lootTableId = GetChestString("secondaryLootTable", chestNamePrefix);
 			// A class feature table takes priority over the chest type. Both tables are requested:
 			// the feature table fills the rotator list, and the secondary table fills the reward
 			// grid.
@@ -739,26 +736,25 @@
 		/// </summary>
 		protected override void LayoutChildren()
 		{
-			if (this.m_itemSetGrid != null)
-			{
-				this.m_itemSetGrid.x = -this.m_itemSetGrid.width / 2;
-				if (this.m_itemSetGridBG != null)
-				{
-					this.m_itemSetGridBG.x = this.m_itemSetGrid.x - 5;
-					this.m_itemSetGridBG.y = this.m_itemSetGrid.y - 5;
-					this.m_itemSetGridBG.width = this.m_itemSetGrid.width + 10;
-					this.m_itemSetGridBG.height = this.m_itemSetGrid.height + 10;
-				}
-			}
-			if (this.m_alsoGetGrid != null)
-			{
-				this.m_alsoGetGrid.x = -this.m_alsoGetGrid.width / 2;
-				if (this.m_alsoGetBG != null)
-				{
-					this.m_alsoGetBG.x = this.m_alsoGetGrid.x - 5;
-					this.m_alsoGetBG.y = this.m_alsoGetGrid.y - 5;
-					this.m_alsoGetBG.width = this.m_alsoGetGrid.width + 10;
-					this.m_alsoGetBG.height = this.m_alsoGetGrid.height + 10;
+			CenterGridWithBackground(this.m_itemSetGrid, this.m_itemSetGridBG);
+			CenterGridWithBackground(this.m_alsoGetGrid, this.m_alsoGetBG);
+		}
+		
+		/// <summary>
+		/// Centres one grid and fits its background around it. Nothing moves without a grid; a
+		/// grid without a background is still centred.
+		/// </summary>
+		private static void CenterGridWithBackground(RxDataGrid grid, RxUI3DElement background)
+		{
+			if (grid != null)
+			{
+				grid.x = -grid.width / 2;
+				if (background != null)
+				{
+					background.x = grid.x - 5;
+					background.y = grid.y - 5;
+					background.width = grid.width + 10;
+					background.height = grid.height + 10;
 				}
 			}
 		}
@@ -930,6 +926,29 @@
 		public virtual RxItemRecord GetItemRecord()
 		{
 			return this.m_itemRecord;
+		}
+		
+		/// <summary>
+		/// Returns the chests CSV key for the current offer name. Splitting on
+		/// underscore-plus-digits and keeping the first piece removes the numeric suffix:
+		/// "chest_gold_12" splits into "chest_gold" and "", so the key is "chest_gold".
+		/// </summary>
+		private string GetChestNamePrefix()
+		{
+			return PSConverter.ImplicitToString((object)_root.String.split(this.m_offerName, new _root.RegExp("_[0-9]+", string.Empty), int.MaxValue)[0]);
+		}
+		
+		/// <summary>
+		/// Reads one column of a chest's CSV row. `defaultValue` is returned only when the chest
+		/// has no row.
+		/// </summary>
+		private static string GetChestString(string column, string chestNamePrefix, string defaultValue = null)
+		{
+			if (!RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix))
+			{
+				return defaultValue;
+			}
+			return RxGlobalAssets.s_chestsCSV.GetMappedString(column, chestNamePrefix);
 		}
 		
 		/// <summary>
@@ -972,12 +991,12 @@
 				}
 				if (this.m_titleField != null)
 				{
-					string chestNamePrefix = PSConverter.ImplicitToString((object)_root.String.split(this.m_offerName, new _root.RegExp("_[0-9]+", string.Empty), int.MaxValue)[0]);
-					string locId = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("titleLocString", chestNamePrefix);
-					string openLoc = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("openLocString", chestNamePrefix);
-					string rarity = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("rarity", chestNamePrefix);
-					string chestName = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("chestName", chestNamePrefix);
-					string openLabel = !RxGlobalAssets.s_chestsCSV.RowExists(chestNamePrefix) ? null : RxGlobalAssets.s_chestsCSV.GetMappedString("openLabel", chestNamePrefix);
+					string chestNamePrefix = this.GetChestNamePrefix();
+					string locId = GetChestString("titleLocString", chestNamePrefix);
+					string openLoc = GetChestString("openLocString", chestNamePrefix);
+					string rarity = GetChestString("rarity", chestNamePrefix);
+					string chestName = GetChestString("chestName", chestNamePrefix);
+					string openLabel = GetChestString("openLabel", chestNamePrefix);
 					// Rebuilding the chest art first stops the old flares and clears the list. The
 					// new art then adds fresh flares through `OnChestSkinPartAdded` and starts the
 					// shine in `OnChestChildrenCreated`.
@@ -1007,40 +1026,22 @@
 						// label. Set mode shows the grid and fills the label with the set's
 						// display name. Otherwise the rotator is shown with the rarity-based open
 						// label and the sample text.
-						if (this.m_oneFeature)
+						bool showSet = !this.m_oneFeature && this.m_setName != null;
+						bool showSample = !this.m_oneFeature && this.m_setName == null;
+						this.m_itemRotator.visible = !showSet;
+						this.m_itemRotatorBG.visible = !showSet;
+						this.m_itemRotatorBorder.visible = !showSet;
+						this.m_itemSetGrid.visible = showSet;
+						this.m_itemSetGridBG.visible = showSet;
+						this.m_openLabel.visible = showSample;
+						this.m_openLabelSet.visible = !showSample;
+						this.m_sampleTextLabel.visible = showSample;
+						if (!showSample)
 						{
-							this.m_itemRotator.visible = true;
-							this.m_itemRotatorBG.visible = true;
-							this.m_itemRotatorBorder.visible = true;
-							this.m_itemSetGrid.visible = false;
-							this.m_itemSetGridBG.visible = false;
-							this.m_openLabel.visible = false;
-							this.m_openLabelSet.visible = true;
-							this.m_sampleTextLabel.visible = false;
-							this.m_openLabelSet.SetLocaleId(openLabel, null, false);
-						}
-						else if (this.m_setName != null)
-						{
-							this.m_itemRotator.visible = false;
-							this.m_itemRotatorBG.visible = false;
-							this.m_itemRotatorBorder.visible = false;
-							this.m_itemSetGrid.visible = true;
-							this.m_itemSetGridBG.visible = true;
-							this.m_openLabel.visible = false;
-							this.m_openLabelSet.visible = true;
-							this.m_sampleTextLabel.visible = false;
-							this.m_openLabelSet.SetLocaleId(openLabel, Array_fn.Array(this.m_setDisplayName), false);
+							this.m_openLabelSet.SetLocaleId(openLabel, showSet ? Array_fn.Array(this.m_setDisplayName) : null, false);
 						}
 						else
 						{
-							this.m_itemRotator.visible = true;
-							this.m_itemRotatorBG.visible = true;
-							this.m_itemRotatorBorder.visible = true;
-							this.m_itemSetGrid.visible = false;
-							this.m_itemSetGridBG.visible = false;
-							this.m_openLabel.visible = true;
-							this.m_openLabelSet.visible = false;
-							this.m_sampleTextLabel.visible = true;
 							this.m_openLabel.SetLocaleId(openLabel, Array_fn.Array(RxInventoryUtils.GetLocIdForQualityIdentifier(rarity)), false);
 							this.m_sampleTextLabel.SetLocaleId("dialog_unlock_chest_sample", null, false);
 						}
